When an opposing ground character stands just ahead of the sky mage but overlaps it, the mage still blinks forward by the gap between itself and the character's edge. It can land inside or past that character. An edge already behind the mage should count as no room to move.

GetDistWithEnemy first keeps only characters whose centre is at or ahead of the mage in its direction of travel. It then measures the distance to the x returned by GetPosXHitChacter, which shifts the centre by rangerBody. That measurement goes through Mathf.Abs. If the character's centre is ahead but its hit x lies behind the mage, because the two overlap, the absolute value turns a negative gap into a positive one. StartState then teleports the mage forward by that amount.

Take a mage at x 4.8 with direction −1, and an enemy ground character at x 5 with direction 1 and rangerBody 0.5. The enemy passes the filter because 4.8 is not greater than 5. Its hit x is 4.5, so dist is |4.8 − 4.5| = 0.3 and the mage jumps to 5.1, past the enemy's centre. The intended outcome is no forward movement at all. A character at x 7 with the same values still gives 1.7 either way.

I want to measure the gap as a signed distance along the direction of travel. For direction −1 that is hit x minus the mage's x, otherwise the mage's x minus hit x. This matches the convention StartState uses when it moves the mage and that the filter above uses. Any negative result is clamped to 0, so an overlapping character pins the mage in place and stays the minimum.

I could move the filter to test the hit x instead of the centre. That would drop overlapping characters entirely and let the mage blink by maxBlink right through them, which is worse. Keeping the centre filter and clamping the gap keeps them as blockers. Nothing else in StartState has to change: a 0 distance passes the maxBlink cap unchanged and leaves the position where it is. The 999 fallback when nothing is ahead is untouched. A test should pin down the overlapping case above (result 0) and a clear case (result 1.7), for both directions.

@@ -102,8 +102,22 @@
                 }
             }
 
-            // Measured to the x from GetPosXHitChacter rather than to the target's centre.
-            dist = Mathf.Abs(this.characterController.mtrans.position.x - GetPosXHitChacter(enemyControler.listCharacter[i]));
+            // Measured to the x from GetPosXHitChacter rather than to the target's centre, along the
+            // direction of travel; a hit x already behind the mage (the two overlap) counts as 0 so
+            // the mage does not blink into or through that character.
+            float posXHit = GetPosXHitChacter(enemyControler.listCharacter[i]);
+            if (characterController.direction == -1)
+            {
+                dist = posXHit - this.characterController.mtrans.position.x;
+            }
+            else
+            {
+                dist = this.characterController.mtrans.position.x - posXHit;
+            }
+            if (dist < 0)
+            {
+                dist = 0;
+            }
             if (dist < distMin)
             {
                 distMin = dist;
